LayerUpdater2121778668 moves each particle in one explicit step per frame, however long the frame is. On a slow frame, strong AirResistance can therefore reverse a particle's velocity and even make it grow, so effects jump or fly apart after a hitch.

Add an opt-in `MaxMotionStepTime` property on the updater, in milliseconds like `frameTime`, that bounds how much time a particle's motion covers in one step. Zero, the default, must keep today's results exactly. Negative and NaN values should be rejected with an ArgumentOutOfRangeException. A very long frame must not make the work per particle unbounded.

StepParticle takes a time in seconds and applies all of it at once. SizeY, Rotate and Frame each gain a rate multiplied by timeInSeconds. After that, the forces are summed into cForce, Direction gains cForce multiplied by timeInSeconds, and Position moves by the new Direction and by the wind over the same time. Nothing in the method limits timeInSeconds, so the accuracy of the motion depends entirely on how long the caller's frame is.

The drag term shows the problem most clearly. It is Direction multiplied by minus AirResistance, and it is evaluated once from the velocity at the start of the step. As far as drag is concerned, one step multiplies the velocity by 1 - AirResistance * timeInSeconds. Once that product passes 1, drag turns the particle around, and once it passes 2, the speed grows. Real drag does neither of these, so the cause is the length of the step and not the force itself.

Take a particle with Direction.X of 100, an AirResistance of 10, no other force and no wind, stepped by 0.25 s. The friction force is -1000, so Direction.X becomes 100 - 250 = -150, and Position.X changes by -37.5. The particle moves backwards, faster than it was moving forwards. A second frame of the same length multiplies the velocity by -1.5 again and gives 225. That is the visible jump after a hitch.

I want a limit on the time that one motion step may cover, with a long frame split into equal shorter steps. The limit belongs on the updater as a property, because the integrator lives here and the layer types are declared elsewhere. MaxMotionStepTime uses milliseconds, so a caller can compare it directly with the frameTime passed to Update. The helper that counts the steps multiplies it by 0.001 before comparing it with the seconds that StepParticle receives.

With MaxMotionStepTime at 31.25, the same 0.25 s gives a quotient of 8, so StepMotion runs eight times with 0.03125 s each. Each step multiplies the velocity by 1 - 0.3125 = 0.6875. After eight steps Direction.X is about 4.99, and Position.X has moved forward by about 6.53. The exact solution for this drag would be a velocity of about 8.2 and a distance of about 9.2. The result is still approximate, but it has the right sign and it decays.

An ordinary frame should not pay for this. With the same limit and a step of 0.016 s, the quotient is about 0.51, so the count is one and the whole time goes through in a single step. Direction.X becomes 84 and Position.X moves by about 1.34, which is what the present lines give as well. The additional work therefore appears only on frames longer than the limit.

Only the motion needs splitting. Size, rotation and frame advance at a constant rate during a call, so many small additions would reach the same value apart from rounding, and would cost more. For that reason I keep those lines in StepParticle, outside the loop, and move the force, velocity and position code into StepMotion. The age of the particle is not touched in the loop either, so when a keyframe is reached does not depend on the new setting.

The render position also stays out of the loop. It is built from EmitPosition plus Position, and the effects applied afterwards are sampled at ElapsedTime / LifeTime. Intermediate render positions would simply be overwritten by the next step, so UpdateRenderPosition runs once, after the last motion step. This also keeps the path and blend effects purely visual, as the existing comment says they are.

One alternative is to call StepParticle several times from its callers. That would repeat the linear properties and the render effects for every piece, and each call site would need the same loop. Another is for the application to call Update several times with shorter frames, but that would also rerun ageing and spawning, when only the motion needs it. Replacing the drag formula with an exponential decay would fix drag alone and change every existing effect. Splitting inside StepParticle avoids all of this and leaves its signature as it is.

Existing effects were probably tuned against the single-step results, so the feature has to be opt-in. With the default of 0, GetMotionStepCount returns 1 before it does any division. The step time is then timeInSeconds / 1, which is exactly timeInSeconds, and StepMotion performs the same operations in the same order as before. No random number is drawn anywhere in this path, so the random sequence is not disturbed either.

A limit on step length alone creates a new risk, because a stalled frame or a tiny limit could ask for thousands of steps per particle. I cap the count at 32 and let the steps become longer beyond that. For a 4 s step with a limit of 31.25, the quotient is 128, so the particle takes 32 steps of 0.125 s. With an AirResistance of 10 the factor per step is -0.25, so the velocity alternates in sign but dies out, whereas a single 4 s step multiplies it by -39. The cap is a compromise, and the property's documentation states it.

The awkward inputs need definite answers. The setter rejects negative values and NaN, and the condition is written as a negated comparison so that NaN fails it too. Positive infinity is harmless, because the quotient is 0 and one step is taken. Inside the helper, a zero, negative or NaN quotient also gives one step. The cap is checked before the conversion to int, because an extremely small limit can produce a quotient that does not fit in one, or an infinite one.

Turning the setting on does change trajectories, even where nothing was unstable. Radial and tangential acceleration follow the offset from EmitPosition, so their direction is now refreshed within a long frame. A particle that starts exactly on its emit point can also pick them up from the second step on. That is the purpose of the setting, but whoever enables it should expect slightly different paths. The limit is also no guarantee of stability, so the comment beside the velocity update says how to choose it relative to AirResistance. If one updater instance serves several layers, which still has to be checked, they all share the value.

A test should first compare a run at the default with the single-step numbers above: -150 and -37.5 for the 0.25 s case. It should then set 31.25 and expect about 4.99 and 6.53, check that a 0.016 s step is unaffected by that limit, and check that size and rotation match in both modes. The count deserves its own cases: 8 for 0.25 s, 32 for 4 s, and 1 for a zero time. Limits that divide the frame exactly in decimal can round up to one more step in float, so tests should use ratios that are powers of two. Finally, assigning -1 or NaN should throw and leave the previous value in place.

@@ -6,7 +6,8 @@
  * removed. Update then spawns new particles, first the pending burst of each emitter context and
  * then a timed stream, up to the smaller of ParticleLimit and Capacity. Each spawn runs
  * InitParticle and then NextKeyFrame, in that order, because NextKeyFrame derives its per-second
- * rates from the values InitParticle has just set.
+ * rates from the values InitParticle has just set. MaxMotionStepTime can split the motion of a
+ * long frame into several shorter steps; by default each StepParticle call moves a particle once.
  */
 using System;
 using Evtero.Utils;
@@ -20,6 +21,30 @@
 		/// Update.
 		/// </summary>
 		public override unsafe int ParticleSize { get => sizeof(Particle7848008); }
+		// Caps the motion steps of one StepParticle call, so a stalled frame or a tiny
+		// MaxMotionStepTime cannot multiply the cost of an update without bound.
+		private const int MotionStepLimit = 32;
+		private float maxMotionStepTime = 0.0f;
+		/// <summary>
+		/// Longest time that one motion step of a particle may cover, in milliseconds like the
+		/// frameTime of Update. A longer time is split into equal steps, and the forces are
+		/// evaluated again for each of them. For example, with a value of 31.25 a frame of 250
+		/// moves each live particle in 8 steps. At most 32 steps are taken, so for extremely long
+		/// frames the steps grow beyond this value. The default of 0 turns splitting off.
+		/// </summary>
+		public float MaxMotionStepTime
+		{
+			get => maxMotionStepTime;
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0.0f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxMotionStepTime must be zero or positive.");
+				}
+				maxMotionStepTime = value;
+			}
+		}
 		/// <summary>
 		/// Fills a fresh record from the emitter, keyframe 0 and the emitter context, and leaves
 		/// every Delta field for NextKeyFrame to set. The delta argument is the fraction of the
@@ -265,8 +290,24 @@
 			Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
 		}
 		/// <summary>
-		/// Advances one particle by timeInSeconds using explicit steps. The velocity in Direction
-		/// is updated first, and Position then moves with the new velocity.
+		/// Returns the number of equal motion steps that timeInSeconds is split into. It is 1 when
+		/// MaxMotionStepTime is 0 or is not exceeded, and never more than MotionStepLimit.
+		/// </summary>
+		protected int GetMotionStepCount(float timeInSeconds)
+		{
+			if (maxMotionStepTime <= 0.0f) return 1;
+			float cSteps = timeInSeconds / (maxMotionStepTime * 0.001f);
+			// The negated comparison also sends a NaN quotient to a single step.
+			if (!(cSteps > 1.0f)) return 1;
+			// This is tested before the cast, because a huge quotient does not fit in an int.
+			if (cSteps >= MotionStepLimit) return MotionStepLimit;
+			return (int)Math.Ceiling(cSteps);
+		}
+		/// <summary>
+		/// Advances one particle by timeInSeconds. Color, size, rotation and frame change at a
+		/// constant rate and are advanced once. The motion is advanced in one or more StepMotion
+		/// calls, depending on MaxMotionStepTime, and the render position is derived from the final
+		/// Position.
 		/// </summary>
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
 		{
@@ -281,6 +322,22 @@
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+			// With a single step, cStepTime is exactly timeInSeconds.
+			int cStepCount = GetMotionStepCount(timeInSeconds);
+			float cStepTime = timeInSeconds / cStepCount;
+			for (int s = 0; s < cStepCount; s++)
+			{
+				StepMotion(in physicsEnvironment, context, particle, cStepTime);
+			}
+
+			UpdateRenderPosition(in physicsEnvironment, particle);
+		}
+		/// <summary>
+		/// Moves one particle by a single explicit step. The velocity in Direction is updated
+		/// first, and Position then moves with the new velocity. RenderPosition is left alone.
+		/// </summary>
+		protected unsafe void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+		{
 			// Radial and tangential acceleration act along the unit offset from EmitPosition and
 			// its perpendicular (y, -x). They are skipped at the emit point itself, where no
 			// direction exists.
@@ -313,6 +370,9 @@
 			Vector2D.Multiply(in particle->Direction, -physicsEnvironment.AirResistance, out Vector2D cFrictionForce);
 			Vector2D.Add(in cForce, in cFrictionForce, out cForce);
 
+			// Drag alone multiplies the velocity by 1 - AirResistance * timeInSeconds. When that
+			// product passes 1 the velocity is reversed, and when it passes 2 the velocity grows,
+			// so a useful MaxMotionStepTime lies below 1000 / AirResistance.
 			particle->Direction.X += cForce.X * timeInSeconds;
 			particle->Direction.Y += cForce.Y * timeInSeconds;
 
@@ -321,7 +381,13 @@
 
 			particle->Position.X += context->Wind.X * timeInSeconds;
 			particle->Position.Y += context->Wind.Y * timeInSeconds;
-
+		}
+		/// <summary>
+		/// Derives RenderPosition from EmitPosition and Position, and then applies the blend and
+		/// curve effects. StepParticle calls it once, after the last motion step.
+		/// </summary>
+		protected unsafe void UpdateRenderPosition(in PhysicsEnvironment physicsEnvironment, Particle7848008* particle)
+		{
 			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
 			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
